SET TRANSACTION comes in three forms: a transaction mode, a rollback segment, or a transaction name. Today all three go through one factory method with independent keyword flags. Supplying a rollback segment name or a transaction name does not bring in the keywords that introduce it, and flags left unset follow emitter-wide defaults, so it is easy to build a mixed or incomplete statement.

Callers should be able to ask for any one form directly and get exactly its keywords, whatever the defaults are. Existing calls must behave as before, and the production comment should describe the forms correctly.

The production has three alternatives, but SetTransactionStatement exposes them as one flat list of optional parameters. A caller who wants the rollback segment form has to know that rollbackSegmentName belongs with use, rollback and segment. A caller who wants the named form has to pair name with transactionName. Nothing in the signature expresses that grouping, and the parameter documentation for rollbackSegmentName and transactionName is just a dot.

The cause is the way the flags resolve. The comment inside the method states the rule: an explicit true or false always wins, and only a null falls back to the matching setTransactionStatement...DefaultValue field. Whether a name was supplied plays no part in that rule. The name and the keywords that introduce it are therefore independent inputs, although the grammar treats them as one unit.

Take a call that passes only rollbackSegmentName, with the name rs01, while all the default fields are false. The flags are null, so each falls back to false, and the node receives SET, TRANSACTION and rs01 with no USE, ROLLBACK or SEGMENT. The production requires at least ROLLBACK in that form, so the result matches none of the alternatives. The call compiles and gives no sign that anything is missing.

The opposite case is just as awkward. Suppose the use default is true and a caller passes name: true with a transactionName literal of 'nightly'. The use flag is null, so the default applies and the node carries USE next to NAME. To be safe, the caller has to pass false for every flag of the forms that are not wanted, which is a lot of detail for a statement with one meaningful argument.

The defaults also have a wide reach. OraEmit has a private constructor and a static Instance, so callers share a single emitter and probably a single set of default fields. A piece of code that builds a named transaction cannot assume that those fields hold the values it would like. A direct way to request one form should therefore not depend on them at all.

One option is to make SetTransactionStatement infer the keywords whenever a name is present and the flags are null. I decide against it because it changes what existing calls produce. The documented rule says that null means the default field, and somebody may rely on a false default to leave out USE or SEGMENT, which the production marks as optional. Inference would silently override that choice.

Another option is to add overloads of SetTransactionStatement that take just a SqlName or just a SqlLiteral. That is risky as well. An existing call that names only rollbackSegmentName could bind to the shorter overload and start returning a different statement, and a bare null argument could become ambiguous. Distinct method names avoid both problems, since no call that compiles today can resolve to them.

So I want three methods, one per form: SetTransactionModeStatement, SetTransactionUseRollbackSegmentStatement and SetTransactionNameStatement. Each takes the one value that its form needs plus the optional comments. Each delegates to SetTransactionStatement and passes an explicit true or false for all four flags. Because explicit values win, the default fields never come into play, and no second copy of the keyword construction is needed.

With rs01 again, SetTransactionUseRollbackSegmentStatement passes use, rollback and segment as true and name as false. The node then receives USE, ROLLBACK, SEGMENT and rs01, and no NAME, whatever the defaults are. With 'nightly', SetTransactionNameStatement passes name as true and the other three as false, so a true use default no longer adds USE. The mode method passes false for all four flags, because a transaction mode needs none of those keywords.

For the rollback segment form I always write the keywords in full, even though the production allows USE and SEGMENT to be left out. Adding flags for them would bring back the null-and-default question that these methods exist to remove. A caller who wants the shorter spelling still has the general method, where use: false or segment: false does exactly that. The method name also says USE ROLLBACK SEGMENT, so the output holds no surprise.

Comments need no special treatment. The general method attaches the same comments object to every generated keyword, and delegation carries that over, so a direct call and the equivalent fully flagged call give equivalent nodes. I make the main argument of each method required, because a form without its value has no use. I do not add validation for an explicit null, since the value simply passes through to the general method.

The production comment needs attention too, because the new methods are meant to correspond to the forms it lists. Its Summary shows the transaction keyword only in the named form, while SetTransactionStatement passes TRANSACTION for all of them. Its Structure presents the mode, the rollback segment and the transaction keyword as exclusive alternatives, and it then lists rollbackSegment again as an option. I correct both so that transaction is always present and the mode is optional, and I mention the per-form methods in the Remarks.

The documentation of SetTransactionStatement should state the behaviour that makes it easy to misuse. The two name parameters get real descriptions, which say that passing the name does not switch on any keyword, and a remarks element points to the per-form methods. The comment in the body gets the same clarification for maintainers. The signature, the flag rule and the results of that method stay as they are.

Tests should build each form through its new method and compare it with the general call that has every flag spelled out. They should check which optional keywords are present: none for the mode, USE, ROLLBACK and SEGMENT for the rollback segment, and only NAME for the named transaction. The most valuable case repeats those checks with the default fields set the other way, if a test can set them, because independence from the defaults is the main promise. One more case should pin that the general method given only rollbackSegmentName still follows the defaults.

@@ -14,15 +14,14 @@
          *      setTransactionStatement
          * 
          * Summary:
-         *       | "set" transactionMode
-         *       | "set" ["use"] "rollback" ["segment"] rollbackSegment
+         *       | "set" transaction transactionMode
+         *       | "set" transaction ["use"] "rollback" ["segment"] rollbackSegment
          *       | "set" transaction ["name"] name
          * 
          * Structure:
          *      SqlKeyword                                  "set"
-         *      SqlTransactionMode                          transactionMode
-         *          xor SqlName                             rollbackSegment
-         *          xor SqlKeyword                          transaction
+         *      SqlKeyword                                  transaction
+         *      Option<SqlTransactionMode>                  transactionMode
          *      Option<SqlKeyword>                          use
          *      Option<SqlKeyword>                          rollback
          *      Option<OraKeyword>                          segment
@@ -31,7 +30,9 @@
          *      Option<SqlLiteral>                          name
          * 
          * Remarks:
-         *      Standard eKind-based factory methods.
+         *      Standard eKind-based factory methods, plus one factory method for each form
+         *      listed in the Summary. Those methods fix every keyword flag, so they do not
+         *      depend on the setTransactionStatement...DefaultValue fields.
          */
 
         /// <summary>
@@ -57,17 +58,24 @@
         /// Whether or not the Oracle keyword, SEGMENT, should be employed.
         /// </param>
         /// <param name="rollbackSegmentName">
-        /// .
+        /// The name of the rollback segment. Passing it does not switch on the USE,
+        /// ROLLBACK or SEGMENT keywords.
         /// </param>
         /// <param name="name">
         /// Whether or not the ANSI SQL keyword, NAME, should be employed.
         /// </param>
         /// <param name="transactionName">
-        /// .
-        /// </param>
-        /// <param name="comments">
-        /// Optional comments for the node.
-        /// </param>
+        /// The name of the transaction. Passing it does not switch on the NAME keyword.
+        /// </param>
+        /// <param name="comments">
+        /// Optional comments for the node.
+        /// </param>
+        /// <remarks>
+        /// To build exactly one form of the statement, use
+        /// <see cref="SetTransactionModeStatement"/>,
+        /// <see cref="SetTransactionUseRollbackSegmentStatement"/> or
+        /// <see cref="SetTransactionNameStatement"/>.
+        /// </remarks>
         [ExcludeFromCodeCoverage]
         public OraSetTransactionStatement SetTransactionStatement
         (
@@ -84,7 +92,9 @@
             // The tri-state flags resolve in a fixed order. An explicit true or false always wins,
             // and only a null falls back to the matching setTransactionStatement...DefaultValue
             // field. For example, use: null with the use default set to true still emits USE. The
-            // same comments object is attached to every generated keyword.
+            // same comments object is attached to every generated keyword. SET and TRANSACTION are
+            // always passed. Supplying a name never turns a keyword on: that is left to the flags,
+            // which the single-form factory methods below set explicitly.
             return this.CreateSetTransactionStatement
             (
                 SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Set, comments),
@@ -186,6 +196,92 @@
         }
         #endregion // Core factory methods
 
+        #region Single-form factory methods
+        /// <summary>
+        /// Factory method to create the SET TRANSACTION form that carries only a
+        /// transaction mode.
+        /// </summary>
+        /// <param name="transactionMode">
+        /// The transaction mode of the statement.
+        /// </param>
+        /// <param name="comments">
+        /// Optional comments for the node.
+        /// </param>
+        [ExcludeFromCodeCoverage]
+        public OraSetTransactionStatement SetTransactionModeStatement
+        (
+            SqlTransactionMode transactionMode,
+            Comments comments = null
+        )
+        {
+            return this.SetTransactionStatement
+            (
+                transactionMode: transactionMode,
+                use: false,
+                rollback: false,
+                segment: false,
+                name: false,
+                comments: comments
+            );
+        }
+
+        /// <summary>
+        /// Factory method to create the SET TRANSACTION USE ROLLBACK SEGMENT form. All
+        /// three keywords are always employed.
+        /// </summary>
+        /// <param name="rollbackSegmentName">
+        /// The name of the rollback segment.
+        /// </param>
+        /// <param name="comments">
+        /// Optional comments for the node.
+        /// </param>
+        [ExcludeFromCodeCoverage]
+        public OraSetTransactionStatement SetTransactionUseRollbackSegmentStatement
+        (
+            SqlName rollbackSegmentName,
+            Comments comments = null
+        )
+        {
+            return this.SetTransactionStatement
+            (
+                use: true,
+                rollback: true,
+                segment: true,
+                rollbackSegmentName: rollbackSegmentName,
+                name: false,
+                comments: comments
+            );
+        }
+
+        /// <summary>
+        /// Factory method to create the SET TRANSACTION NAME form. The NAME keyword is
+        /// always employed.
+        /// </summary>
+        /// <param name="transactionName">
+        /// The name of the transaction.
+        /// </param>
+        /// <param name="comments">
+        /// Optional comments for the node.
+        /// </param>
+        [ExcludeFromCodeCoverage]
+        public OraSetTransactionStatement SetTransactionNameStatement
+        (
+            SqlLiteral transactionName,
+            Comments comments = null
+        )
+        {
+            return this.SetTransactionStatement
+            (
+                use: false,
+                rollback: false,
+                segment: false,
+                name: true,
+                transactionName: transactionName,
+                comments: comments
+            );
+        }
+        #endregion // Single-form factory methods
+
         #region Argument-free 'eKind' factory methods
         #endregion // Argument-free 'eKind' factory methods
         #endregion // Production: setTransactionStatement
